Asking the document for an empty row table by part key gives null for RALDEVIK_CONTROLS_LNK, even though the part has its own row template. Callers need that part's table, with the key in any letter case, to prepare link rows like those of other parts.

CreateRowContainer answers a part key with the empty table of that part's row. Its summary states the gap outright: the link part counts as an unlisted key and gets null. The cause is in how the listed cases work. RALDEVIK_BLOCK and RALDEVIK_CONTROLS each create a row bound to a live collection and read CreateContainer from it, and the setup comment says the link part gets templates but no live collection. There is nothing to bind to, so the part was left out, although a table layout needs a row and not a filled collection.

I add a case for the lowercase key that creates a template row of RALDEVIK_CONTROLS_LNK and reads CreateContainer through the same IRow cast. Giving the part a live collection would also work, but it would change what the document holds, and probably what it loads and saves, which is far more than this need. Reading the table from the template registered at setup is shorter, but if CreateContainer keeps its table on the row, every caller would share one. A fresh row per call follows the neighbouring cases. I write the key as a literal because the part has no Key constant.

With the present lines CreateRowContainer("RALDEVIK_CONTROLS_LNK") returns null, and so does "raldevik_controls_lnk". With the new case both reach the template row and return its CreateContainer table. "RALDEVIK_CONTROLS" still matches its own case, since the switch compares whole strings, and a blank or unknown key still gives null. PieceByKey keeps returning null for the link part, because there is still no live collection to hand out, so the two comments that treat both methods alike need correcting.

A test should pin the link key in upper and mixed case, check that the table has the link row's columns, and check that PieceByKey stays null. It still has to be checked that CreateContainer on a template row needs no parent collection, and that no caller reads the present null as a sign that the part is absent.

@@ -173,8 +173,8 @@
             addRowTemplate(RALDEVIK_CONTROLSTemplate);
             
             // The link part has no Key constant, so its literal name is used here, and it gets
-            // templates but no live collection, which is why PieceByKey and CreateRowContainer
-            // return null for it.
+            // templates but no live collection, which is why PieceByKey returns null for it and
+            // CreateRowContainer reads its table from a template row.
             RALDEVIK_CONTROLS_LNKCollectionTemplate = new RALDEVIK_CONTROLS_LNKCollection("RALDEVIK_CONTROLS_LNK", this, null, true);
             addRowCollectionTemplate(RALDEVIK_CONTROLS_LNKCollectionTemplate);
 
@@ -277,7 +277,8 @@
         
         /// <summary>
         /// Uses the same lowercased, case-insensitive match as PieceByKey: a null, blank or
-        /// unlisted key, the link part among them, returns null.
+        /// unlisted key returns null. Unlike PieceByKey, it also answers for the link part,
+        /// which has a row template but no live collection.
         /// </summary>
         public override DataTable CreateRowContainer(string Key)
         {    
@@ -297,6 +298,12 @@
                 case RALDEVIK_BLOCKKey_Universal: return ((BELLERIA.BLL.Document.IRow)new RALDEVIK_BLOCK(this.RALDEVIK_BLOCKCollection_, null)).CreateContainer;    
                 
                 case RALDEVIK_CONTROLSKey_Universal: return ((BELLERIA.BLL.Document.IRow)new RALDEVIK_CONTROLS(this.RALDEVIK_CONTROLSCollection_, null)).CreateContainer;    
+                
+                // The link part has no live collection to bind a row to, so a throwaway template
+                // row supplies the table. The key is a lowercase literal because the part has no
+                // _Universal constant.
+                case "raldevik_controls_lnk":
+                    return ((BELLERIA.BLL.Document.IRow)new RALDEVIK_CONTROLS_LNK(manager_, this, null, null, null, true, "RALDEVIK_CONTROLS_LNK")).CreateContainer;
                 		
                     
                 case IXRIFEN_RULE_CALCULATIONSKey_Universal: return ((BELLERIA.BLL.Document.IRow)new IXRIFEN_RULE_CALCULATIONS(this.IXRIFEN_RULE_CALCULATIONSCollection_, null)).CreateContainer;
